An entry summary status marks three of its parts as required, JE, JF and the entry summary detail loop 10, but only in comments. Code that receives a status lacking one of them gets a null or an empty list and has to know those rules itself. Callers should be able to ask a status which required segments it lacks and get their segment names back in record order, with nothing returned when all are there. A detail loop without a single actual entry counts as missing. It is purely a question: incomplete statuses must still be accepted, and the segment mapping must stay as it is.

The class describes one status record as a set of properties, each tied to a segment name through `VelnelixElement`. Three of them carry the word Required in their summary: `StatusInformation4` for JE, `StatusInformation5` for JF, and `EntrySummaryDetailGrouping` for 10. That word is the only place the rule exists. All three are plain auto-properties with no initial value, so a status that never receives a JE simply holds null there, and nothing on the object says that this differs from an optional segment being absent.

That matters to whoever consumes the record. `EntrySummaryQueryResponse_JD` holds a `List<EntrySummaryStatus>`, so a consumer probably walks several statuses and has to decide for each whether it is usable. Today that means copying the three required names out of the comments into the calling code, and every consumer that does so has its own copy to keep right. The knowledge belongs next to the properties it describes.

I want the status to answer with the names of what is missing, not with a bare yes or no. A boolean would tell the caller that something is wrong and then leave it to check the three properties again to say what. A list of segment names covers both uses: an empty list means complete, and a non-empty one can go straight into a message or a work queue. The names are the ones used in the record itself, which is what someone comparing against the raw response looks for.

I considered throwing when a required segment is absent, or refusing null in the setters. Both would change what happens to statuses that are accepted now, and a setter check could not notice a segment that is never assigned at all. A partial response may still be worth reading, so the decision about what to do with it should stay with the caller. A question that can be asked at any time, with no effect on the object, fits that better.

The shape of the member needs some care. The mapping is declared on properties, and the code that reads those attributes lives elsewhere, probably in or around `ABISegmentContainer`, and probably works by reflection. A new public property without a `VelnelixElement` attribute might be skipped there, or it might not. A method, `GetMissingRequiredSegments`, avoids the matter, since it cannot be taken for an element of the record. I also have to check that the base class has no member of that name already; it seems unlikely, but I would not want to hide one.

The segment names would then be written twice, once in the attribute and once in the method, and the two could drift apart. An attribute argument accepts a constant, so I can give the three required names private constants and use them in both spots. The values remain "JE", "JF" and "10", so the attributes carry exactly the strings they carry now and the mapping is unaffected. I keep this to the required segments only, because the optional ones have no second use of their name.

The two single segments are simple: null means absent. The detail loop has more cases. The property can be null, it can be an empty list, and it can be a list holding only null entries if somebody builds it that way. None of these gives the caller a detail to read, so all three should be reported as a missing 10. One real entry is enough to satisfy the requirement. `Any` with a null test expresses that directly, at the price of importing `System.Linq`. The `LoopRepeatCount` of 999 is an upper bound and a separate matter, so I leave it out of this question.

Take a status where only `StatusInformation4` is set. At present `StatusInformation5` and `EntrySummaryDetailGrouping` both read as null, and that is all the object offers. With the new method the same status returns a list of "JF" and "10", in that order. Add a JF and a grouping created as an empty list, and the result shrinks to just "10". Put one `EntrySummary` in that grouping and the result is an empty list, never null, so a caller can read its count without checking first.

Tests should pin down those cases, plus a freshly constructed status returning "JE", "JF", "10", which fixes the order as well as the names. A grouping that contains a single null should still report "10", and a mix of a null and a real entry should not. It is also worth asserting that a status with every optional segment left unset but the three required ones present reports nothing, so that nobody later widens the check by accident. A further test could read the `Name` on the three properties and confirm it still matches the reported strings.

The documentation should follow the behaviour. The class remarks ought to say that an incomplete status is accepted and point to the method, because a reader who sees Required may otherwise assume that it is enforced. A short remark on each of the three properties ties the word to something that can be checked, and for the loop it states that at least one entry is needed. Each call builds a fresh list, so a caller may alter the result without touching the status, and a later call reflects whatever has been assigned since.

@@ -1,13 +1,23 @@
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALLEFEN.VELNELIX.CBPModel.ABI.Output
 {
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// A status that lacks a required segment is still accepted.
+    /// Use <see cref="GetMissingRequiredSegments"/> to find out which ones are absent.
+    /// </remarks>
     public class EntrySummaryStatus : ABISegmentContainer
     {
+        // Names of the required segments, shared by the mapping and the completeness check.
+        private const string StatusInformation4Segment = "JE";
+        private const string StatusInformation5Segment = "JF";
+        private const string EntrySummaryDetailSegment = "10";
+
         /// <summary>
         /// 
         /// </summary>
@@ -29,13 +39,15 @@
         /// <summary>
         /// Required
         /// </summary>
-        [VelnelixElement(Name = "JE")]
+        /// <remarks>Reported by <see cref="GetMissingRequiredSegments"/> when absent.</remarks>
+        [VelnelixElement(Name = StatusInformation4Segment)]
         public JE StatusInformation4 { get; set; }
 
         /// <summary>
         /// Required
         /// </summary>
-        [VelnelixElement(Name = "JF")]
+        /// <remarks>Reported by <see cref="GetMissingRequiredSegments"/> when absent.</remarks>
+        [VelnelixElement(Name = StatusInformation5Segment)]
         public JF StatusInformation5 { get; set; }
 
         /// <summary>
@@ -89,8 +101,44 @@
         /// <summary>
         /// Required
         /// </summary>
-        [VelnelixElement(Name = "10")]
+        /// <remarks>Reported by <see cref="GetMissingRequiredSegments"/> unless it holds at least one entry.</remarks>
+        [VelnelixElement(Name = EntrySummaryDetailSegment)]
         [ComplexVelnelixElement(LoopRepeatCount = 999)]
         public List<ABI.Input.EntrySummary> EntrySummaryDetailGrouping { get; set; }
+
+        /// <summary>
+        /// Lists the names of the required segments that this status lacks, in record order.
+        /// </summary>
+        /// <returns>The segment names, or an empty list when every required segment is present.</returns>
+        public List<string> GetMissingRequiredSegments()
+        {
+            List<string> missing = new List<string>();
+
+            if (StatusInformation4 == null)
+            {
+                missing.Add(StatusInformation4Segment);
+            }
+
+            if (StatusInformation5 == null)
+            {
+                missing.Add(StatusInformation5Segment);
+            }
+
+            if (!HasEntrySummaryDetail())
+            {
+                missing.Add(EntrySummaryDetailSegment);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// A loop that is empty or holds only null entries carries no detail.
+        /// </summary>
+        private bool HasEntrySummaryDetail()
+        {
+            return EntrySummaryDetailGrouping != null
+                && EntrySummaryDetailGrouping.Any(detail => detail != null);
+        }
     }
 }
